Every time the pregnancy-check list reloads, the grid goes back to its first row. A user who edits a record far down the page loses their place. If they then press edit or delete without looking, the action applies to the first record instead of the one they were working on.

After a reload, the record that was current should still be current and scrolled into view, provided it is on the page that was loaded. This applies to every reload, including one after a search. If the record is no longer there, the grid should start at the first row as it does today.

Bind runs when a load completes and rebuilds the grid by assigning Ds.Tables[0] to dataGridView1.DataSource. Each load brings a new table, so the grid is attached to a different source each time and makes the first row current. Nothing in Bind notes which record was current before the assignment, and nothing restores it afterwards. That is the whole cause of the lost place.

This matters because the current row is also the input to the edit and delete actions. Both read the ID cell of dataGridView1.CurrentRow into selectID and act on that number. A reload that silently changes the current row therefore changes the target of the next toolbar click. Since most toolbar actions end in another DataBind, the user meets this in ordinary work and not only in rare cases.

Take a page whose rows have the IDs 41, 42 and 43, with 43 current. Under the present lines, a reload assigns the new table and the row with ID 41 becomes current. The next edit or delete then computes selectID as 41. Under the new lines, Bind reads 43 before the assignment and finds the row with ID 43 afterwards. It makes that row current again, so selectID is 43.

The record has to be identified by its ID and not by its row index. A record inserted or removed by someone else shifts the positions, and a changed value may also move a row if the service orders by that value. If the reloaded page in the example holds 40, 41, 42 and 43, the old index 2 points at 42, while a search by ID still lands on 43. The ID is also what edit and delete already rely on.

The next question is when to read the ID. I could read it in DataBind and keep it in a field until Bind runs, but the load happens on a worker thread and the user can click another row in the meantime. Reading it in Bind, directly before DataSource is replaced, takes the latest choice. It also needs only a local variable, so no state has to be reset between loads.

That choice also copes with overlapping loads. EditMatingCheck calls upForm.DataBind() itself, and the form probably reloads once more when the editor closes, so two completions can follow each other closely. With a shared field, the first completion could consume the value and leave the second with nothing. With a local variable, each Bind reads the row that is current at that moment, and the second one simply keeps what the first one restored.

Reading the current ID is something the edit and delete cases each do already, with the same five nested conditions. Bind would need a third copy. I prefer to move that logic into one private method, GetSelectedID, and let all three places call it. Its rules stay those of the nested version: no current row, no ID column, a null value or an empty text all give 0. The two cases still compare selectID with 0 and show their own messages.

The 0 result does useful work in Bind as well. On the first load the grid has no current row, so GetSelectedID returns 0 and SelectRecord returns without touching the grid. The same happens if the current row has an empty ID. A DBNull value converts to an empty string, so the text test covers it and Convert.ToInt32 is never given a DBNull.

Restoring the row has one trap. DataGridView.CurrentRow is read-only, so the row has to be chosen through CurrentCell, and CurrentCell throws when it is given a cell in an invisible column. The ID column is hidden, as are others such as MatingID, so taking the ID cell or simply cell 0 is not safe. SelectRecord asks the Columns collection for the first visible column and uses the cell in that column.

For the same reason, the restore has to come after Bind has finished hiding columns, which is why it follows the MatingID line. If it ran straight after the DataSource assignment, the first visible column could be one that is about to be hidden, and the grid would then have to move the current cell again. Setting CurrentCell also scrolls the cell into view, so no separate scrolling code is needed. The current column is not remembered, and the cell that becomes current is always in the first visible column.

If the record is not on the loaded page, the loop in SelectRecord finds no match and the grid keeps the first row that the new source gave it. Moving from a page with 41, 42 and 43 to one with 44, 45 and 46 therefore starts at 44, exactly as today. A delete ends the same way, because the deleted ID does not come back. Choosing a neighbouring row after a delete would be a separate decision, and I leave it out.

A search follows the same rule, and this is a visible difference. If the previously current record also matches the new filter and is on the page that comes back, it stays current and the grid scrolls to it, where today the first match would be current. I think one rule for every reload is easier to understand than an exception for one action. It also lets the user see where the record sits in the filtered result.

The cost is small. SelectRecord walks the rows of one page at most once per load and stops at the first match, and it compares IDs as text, so an empty cell cannot raise a conversion error. Callers are unaffected, because DataBind, WhereStr and the constructor keep their signatures and both new methods are private. The header comment says what Bind rebuilds, so it should also mention the kept record.

A test should load a page, make a row other than the first current, reload, and check that CurrentRow has the same ID. A second case should insert a row ahead of it between the loads, which pins down matching by ID and not by index. A third should reload without that record and expect the first row. It is also worth checking that edit and delete still show their own prompts when nothing is selected, since both now depend on GetSelectedID.

@@ -5,7 +5,8 @@
  * thread, and Bind runs on completion to rebuild the page list, the paging buttons and the grid
  * from those shared fields. Every paging button and most toolbar actions change PageNo or WhereStr
  * and then call DataBind again. Add, edit and delete first need a matching row in
- * myPlus.Authority.
+ * myPlus.Authority. After each reload Bind makes the previously current record current again when
+ * the loaded page still contains it.
  */
 using System;
 using System.Collections;
@@ -217,6 +218,10 @@
             }
 
             txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+            // Read before the grid gets its new table, because assigning DataSource makes the
+            // first row current.
+            int keepID = GetSelectedID();
+
             // Each column named below must be in the returned table, since a missing name gives
             // null and the property access throws.
             dataGridView1.DataSource = Ds.Tables[0];
@@ -236,7 +241,57 @@
             dataGridView1.Columns["MatingCheckResult"].HeaderText = "检查结果";
             dataGridView1.Columns["Remark"].HeaderText = "备注";
             dataGridView1.Columns["MatingID"].Visible = false;
+
+            // Runs after the columns are hidden, since the row is selected through a visible cell.
+            SelectRecord(keepID);
             this.ControlBox = true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the grid's current row, or 0 when there is no current row, no ID
+        /// column, or the ID is empty.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            if (dataGridView1.CurrentRow == null || !dataGridView1.Columns.Contains("ID"))
+            {
+                return 0;
+            }
+
+            // The empty-text test also covers DBNull.
+            object value = dataGridView1.CurrentRow.Cells["ID"].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current and scrolls it into view; does nothing when the
+        /// ID is 0 or is not on the loaded page.
+        /// </summary>
+        private void SelectRecord(int recordID)
+        {
+            // CurrentCell throws for a cell in a hidden column, and ID is hidden, so the first
+            // visible column is used.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (recordID == 0 || column == null)
+            {
+                return;
+            }
+
+            string strID = recordID.ToString();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object value = row.Cells["ID"].Value;
+                if (value != null && value.ToString() == strID)
+                {
+                    dataGridView1.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -274,28 +329,9 @@
                     test = myPlus.Authority.Select(" URL = 'EditMatingCheck'");
                     if (!(test.Length == 0) && (test != null))
                     {
-                        // selectID stays 0 unless the current row has a non-empty ID, and 0 is
+                        // selectID is 0 unless the current row has a non-empty ID, and 0 is
                         // treated as nothing selected.
-                        int selectID = 0;
-                        if (dataGridView1.Rows.Count > 0)
-                        {
-                            if (dataGridView1.CurrentRow != null)
-                            {
-                                if (dataGridView1.Columns.Contains("ID"))
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                    {
-                                        if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                        {
-                                            selectID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                        }
-                                    }
-                                }
-
-
-                            }
-
-                        }
+                        int selectID = GetSelectedID();
                         if (selectID == 0)
                         {
                             MessageBox.Show("请选择妊娠检查", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -333,26 +369,7 @@
                     test = myPlus.Authority.Select(" URL = 'DelMatingCheck'");
                     if (!(test.Length == 0) && (test != null))
                     {
-                        int selectID = 0;
-                        if (dataGridView1.Rows.Count > 0)
-                        {
-                            if (dataGridView1.CurrentRow != null)
-                            {
-                                if (dataGridView1.Columns.Contains("ID"))
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                    {
-                                        if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                        {
-                                            selectID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                        }
-                                    }
-                                }
-
-
-                            }
-
-                        }
+                        int selectID = GetSelectedID();
                         if (selectID == 0)
                         {
                             MessageBox.Show("请选择妊娠检查记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
